The operations on plans are named for several items but only cope with one. "deletes" treats the whole PlanID value as a single id, so a comma separated selection from a grid matches no plan and can still be answered with "true". "GetList" turns CommIds into one number, so several communities cannot be listed together. Please let both accept comma separated values. If one plan in a selection cannot be deleted, the rest should still be, and the answer should be "false". Requests with a single value, or "0" for all communities, must behave exactly as they do now.

The operation name "deletes" and the field name CommIds both promise more than the code delivers. In the "deletes" branch, PlanID goes as one string into Delete on Bll_Tb_HSPR_PlanInfo and then into DeleteByPlanInfoID on Bll_Tb_HSPR_PlanFile. In the list filter, CommIds goes as one string into AppGlobal.StrToInt and becomes a single equality on P.CommID. Nothing splits either value, so a selection of several rows or communities has no way through.

The delete side is the more misleading of the two. The branch sets "true" whenever neither call throws, and it ignores whatever the calls return. A PlanID of "a1,b2" is handed over whole; new plans get a GUID as their id, so no stored plan should carry that text. Delete then most likely removes nothing, throws nothing, and the user is told the removal succeeded while both plans are still there.

For the list, take CommIds "12,15". It is not "0", so the present code appends " and P.CommID = " followed by the result of StrToInt on the whole text. I infer that StrToInt falls back to 0 for text it cannot read, which would give " and P.CommID = 0" and an empty grid. Whatever the fallback is, a single equality can never cover both communities. Under the new code the same input gives " and P.CommID in (12,15)", and plans from either community qualify.

Both operations need the same reading of a comma separated value, so I want one small helper that does the splitting and two callers that use it. It trims each entry, drops blanks and drops repeats. Trailing commas and spaces after commas are common when a page joins selected ids, and a repeated id should not cause a second round of deletes. So "12, 15," and "12,15" produce the same clause.

The compatibility rule lives in that helper too. Text without a comma comes back exactly as it was given, untrimmed, as the only entry. An empty CommIds therefore still reaches StrToInt as an empty string and still yields an equality, and a PlanID with no comma reaches both delete calls character for character as it does today. If the value is nothing but commas, no entry survives, and I return the original text instead of an empty list. That way "deletes" still makes its calls with what it was sent, and does not answer "true" after doing nothing at all.

For communities I keep the equality when there is one entry and use an in list only for two or more. An in list with one element would select the same rows, but the clause is also stored in Bp.LoginExcelSQL, which something else probably reads for an export. Leaving the text of the common case alone means that reader sees no difference for existing requests. For several communities the stored clause carries the in list, and since it is still a plain condition starting with " and", it should chain wherever the equality did. That consumer is worth one check.

The value "0" needs a definite rule. Today it skips the community filter, and it keeps doing so when it is the only entry. When "0" appears next to other ids, as in "0,12", I treat it as an ordinary number, giving " and P.CommID in (0,12)". The alternative is to let any "0" switch the filter off, but then one stray entry would widen a deliberate selection to everything. Keeping the narrower meaning seems the safer reading of a mixed list, and it leaves the existing meaning of a lone "0" intact.

Each entry still passes through StrToInt before it goes into the clause, just as the single value does now. An unreadable entry in the middle of a list then becomes whatever number StrToInt falls back to, probably 0, and simply matches no real community while the others still count. I prefer that to rejecting the whole request, because the present code does not reject unreadable input either.

Deleting several plans raises the question of partial failure. I could wrap the whole loop in the existing try, but then one failing plan would leave every plan after it untouched, and the outcome would depend on the order of the selection. I put the try inside the loop instead. Every plan gets its attempt, any exception marks the overall result as failed, and the answer is "true" only if nothing threw. With "a1,b2,c3" where b2 throws, a1 and c3 are removed and the answer is "false".

Within one plan the order stays as it is: the plan first, then its files, with the file step skipped if the plan step throws. For a single id that gives the same calls, in the same order, with the same "true" or "false" as now. I do not attempt a transaction across the whole selection. These lines show only two independent business calls and no shared connection, so an all-or-nothing promise would have to be built below this class. The bare answer also stays as it is, since pages probably compare it directly with "true", and a list of failed ids would break that.

The structure needs some work as well. At present "GetList" breaks out of the switch and the rest of Operate is really its body, while the DataSet, the two page counters and the StringBuilder are declared at the top for every operation. With the community filter growing its own rules, I would rather give listing a method of its own and have the case return its result. Those four locals then belong to the listing alone, and Operate is left with reading the request and choosing the operation.

Once every case returns and there is a default, the end of the switch cannot be reached, so Operate can close straight after it and still compile. The page and rows values are still converted at the moment of the business call, after the clause is built, so a missing or non-numeric value throws where it does now. The organ code and PlanArea conditions keep their place after the community one. I leave PlanArea out of the splitting: it is a free text search, where a comma may well be part of what the user is looking for.

Tests should pin the clause text, which can be read back from Bp.LoginExcelSQL. "0" gives no community condition, "12" gives " and P.CommID = 12", "12,15" gives the in list, and "12, 15,,12" gives the same in list as "12,15". For deletes, one id should lead to one pair of calls, and three ids to three pairs in order. A failure on the middle id should yield "false" with the third still attempted. A value of only commas should reach the calls unchanged.

The comment at the top of the file describes "deletes" as removing a single plan and "GetList" as filtering by a single community, so it has to say what the two operations now accept. The note in the switch about falling through to the filter building also stops being true and goes away with the break. The new code needs System.Collections.Generic for the list type, while the Linq calls should rest on an import the file already has. Adding and updating plans is untouched by all of this, because those requests describe exactly one plan.

@@ -1,13 +1,15 @@
 /*
  * Dispatches plan requests by operation name, using the first row of the given table as input.
  * "Insert" adds a plan under a new GUID when PlanID is empty, or updates it, and answers with a
- * result and message joined by a pipe. "deletes" removes the plan and then its plan files.
- * "GetList" filters by community, organ code and PlanArea, fetches one page sorted by PlanID,
- * stores the clause on Bp and returns grid JSON. Any other name returns an empty string.
+ * result and message joined by a pipe. "deletes" takes one PlanID or several separated by commas
+ * and removes each plan and then its plan files. "GetList" filters by one or several communities,
+ * organ code and PlanArea, fetches one page sorted by PlanID, stores the clause on Bp and returns
+ * grid JSON. Any other name returns an empty string.
  */
 using ELBELIA.BLL.HSPR;
 using ELBELIA.Model.HSPR;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -21,11 +23,7 @@
             string ret = "";            
             // An empty table makes Rows[0] throw before any operation is chosen.
             DataRow dr = Data.Rows[0];
-            DataSet ds = new DataSet();
-            int PageTotal;
-            int RecordCount;
             string PlanID = string.Empty;
-            StringBuilder strWhere = new StringBuilder();
             string CommIds = string.Empty;
             string PlanArea = string.Empty;
 
@@ -44,9 +42,7 @@
             switch (OpType)
             {
                 case "GetList":
-                    // Only GetList falls through to the filter building below; other cases return
-                    // inside the switch.
-                    break;
+                    return GetPlanList(dr, CommIds, PlanArea);
                 case "Insert":
                     if (Insert(dr) > 0)
                     {
@@ -60,29 +56,23 @@
                     }
                     return ret;
                 case "deletes":
-                    try
-                    {
-                        new Bll_Tb_HSPR_PlanInfo().Delete(PlanID);
-                        // The plan's files are deleted after the plan; if the first delete throws
-                        // the second is skipped, and either failure gives "false".
-                        new Bll_Tb_HSPR_PlanFile().DeleteByPlanInfoID(PlanID);
-                        ret = "true";
-                    }
-                    catch (Exception)
-                    {
-                        ret = "false";
-                    }
+                    ret = DeletePlans(PlanID) ? "true" : "false";
                     return ret;
                 default:
                     return ret;
             }
-            // Clauses start with " and" so they chain; a null IsDelete counts as not deleted, and
-            // CommIds "0" skips the community filter.
+        }
+        /// <summary>
+        /// Builds the filter, stores it on Bp and returns the requested page as grid JSON.
+        /// </summary>
+        private string GetPlanList(DataRow dr, string CommIds, string PlanArea)
+        {
+            int PageTotal;
+            int RecordCount;
+            StringBuilder strWhere = new StringBuilder();
+            // Clauses start with " and" so they chain; a null IsDelete counts as not deleted.
             strWhere.Append(" and isnull(P.IsDelete,0)!=1");
-            if (CommIds != "0")
-            {
-                strWhere.Append(" and P.CommID = " + AppGlobal.StrToInt(CommIds).ToString());
-            }
+            strWhere.Append(CommunityClause(CommIds));
             if (Bp.LoginOrganCode != "01")
             {
                 strWhere.Append(" and P.OrganCode = '" + Bp.LoginOrganCode + "'");
@@ -93,11 +83,32 @@
                 strWhere.Append(" And P.PlanArea like '%" + AppGlobal.ChkStr(PlanArea.ToString().Trim()) + "%'");
             }
             // The page and rows columns must be present and numeric.
-            ds = new Bll_Tb_HSPR_PlanInfo().GetList(out PageTotal, out RecordCount, strWhere.ToString(), Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()), "PlanID", 1);
+            DataSet ds = new Bll_Tb_HSPR_PlanInfo().GetList(out PageTotal, out RecordCount, strWhere.ToString(), Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()), "PlanID", 1);
             Bp.LoginExcelSQL = strWhere.ToString();
-            ret = JSONHelper.ToEasyUiGrid(ds);
+            return JSONHelper.ToEasyUiGrid(ds);
+        }        
+        /// <summary>
+        /// Deletes every listed plan with its files. A failure does not stop the remaining plans,
+        /// but the result is true only when nothing threw.
+        /// </summary>
+        private bool DeletePlans(string PlanIDs)
+        {
+            bool ret = true;
+            foreach (string ID in SplitIds(PlanIDs))
+            {
+                try
+                {
+                    new Bll_Tb_HSPR_PlanInfo().Delete(ID);
+                    // The files go after their plan; if the first delete throws this is skipped.
+                    new Bll_Tb_HSPR_PlanFile().DeleteByPlanInfoID(ID);
+                }
+                catch (Exception)
+                {
+                    ret = false;
+                }
+            }
             return ret;
-        }        
+        }
         /// <summary>
         /// Returns whatever Add or Update returns, or 0 if they throw, so Operate reports success
         /// only when that result is above zero.
@@ -136,5 +147,30 @@
             }
             return ret;
         }
+        /// <summary>
+        /// "0" alone skips the filter; one id gives an equality and several give an in list.
+        /// </summary>
+        private string CommunityClause(string CommIds)
+        {
+            List<string> Ids = SplitIds(CommIds);
+            if (Ids.Count > 1)
+            {
+                return " and P.CommID in (" + string.Join(",", Ids.Select(Id => AppGlobal.StrToInt(Id).ToString()).ToArray()) + ")";
+            }
+            return Ids[0] == "0" ? "" : " and P.CommID = " + AppGlobal.StrToInt(Ids[0]).ToString();
+        }
+        /// <summary>
+        /// Splits at commas, dropping blanks and repeats. The result is never empty: text without
+        /// a comma, or with nothing but commas and blanks, comes back as given.
+        /// </summary>
+        private List<string> SplitIds(string Value)
+        {
+            List<string> Ids = Value.Split(',').Select(Id => Id.Trim()).Where(Id => Id != "").Distinct().ToList();
+            if (!Value.Contains(",") || Ids.Count == 0)
+            {
+                return new List<string> { Value };
+            }
+            return Ids;
+        }
     }
 }
